The management load of service subtypes, the one that brings back each subtype's service type name, is all or nothing. It cannot be limited to one service type, so a screen working on a single type has to load every subtype or give up the name. It also silently leaves out subtypes that have no service type, or one that no longer exists, so nobody can find them to correct them.

Make it possible to load this listing for one given service type, and separately to load only the left-out subtypes. The existing parameterless load must keep returning what it does today.

CustomCargarGestionSubTipoServicio takes no parameters and builds one fixed piece of SQL. It selects from dbo.ERP_SUBTIPO_SERVICIOS, inner joins dbo.ERP_TIPO_SERVICIOS on tipo_servicio_fk, returns the type's nombre under the alias Servicio, and hands the text to Load. There is no where clause, so the caller always gets every subtype that matches a service type, and has no say in which ones.

Two needs fall outside that. The first is a listing for a single service type. Forms such as FrmCentroIncidencia and FrmMaestroServicio already narrow subtypes by the type picked in a combo box, using Query.Where on TipoServicioFk. That route filters well, but it probably brings back only the subtype's own columns, because the service name comes from the join written by hand here. So a caller can have the filter or the name, but not both in one load.

The second need is stated by the method's own comment: the inner join drops subtypes whose tipo_servicio_fk is null or has no matching service type. For a management listing that is an awkward blind spot, since those are the rows somebody most needs to open and correct. Nothing in the result hints that they exist, and the method offers no way to ask for them.

Take four subtypes as an example. Subtype 1 has tipo_servicio_fk 3, subtype 2 has 5, subtype 3 has null, and subtype 4 has 99, where service types 3 and 5 exist and 99 does not. Today the only possible result is subtypes 1 and 2. With the new loads, asking for service type 3 gives subtype 1 alone, and asking for the ones without a service gives subtypes 3 and 4, both with a null Servicio. The parameterless call still gives 1 and 2.

I want all three loads to share one select list. If each method carried its own copy, a column added to one would sooner or later be missing from another, and a grid bound to the listing would behave differently depending on which load filled it. So the existing body becomes a private method, CargarGestion, which receives the two things that vary: the kind of join and the text of the filter. The public methods are then short and each says only what is particular to it.

The parameterless method passes "Inner Join" and string.Empty. Put together, the from clause reads "From dbo.ERP_SUBTIPO_SERVICIOS Inner Join dbo.ERP_TIPO_SERVICIOS on ", followed by the same join condition and nothing after it. That is character for character the statement sent now, so existing callers keep their rows and the same bool. I add no ordering either: the present text has no order by, and introducing one only in the new loads would make them differ from the listing they extend for no stated reason.

For one service type I add an overload taking an int, under the same name, because it is the same listing with a narrower scope. For the value 3 the text ends in " Where dbo.ERP_SUBTIPO_SERVICIOS.tipo_servicio_fk=3". The leading blank matters, since the join condition ends in "id" with no trailing space. I filter on the subtype's column rather than on the type's id; under an inner join on equality the two are equivalent, and the subtype's column is the one the forms already filter by through the query object.

I put the number straight into the text instead of moving to a parameterised call. The method already uses the two-argument Load with esQueryType.Text, and keeping to it means a single way of running this SQL. The argument is an int, so only digits and perhaps a minus sign can reach the statement. I format it with CultureInfo.InvariantCulture so that the sign does not depend on the machine's regional settings, which is the reason for importing System.Globalization.

For the left-out rows I use "Left Join" with a filter on dbo.ERP_TIPO_SERVICIOS.id being null. The tempting shortcut is to test tipo_servicio_fk for null, but that would find subtype 3 in my example and miss subtype 4, whose value is filled in and points nowhere. Testing the joined id catches both cases, assuming the service type's id is never null, which is almost certainly so as it is the key. The rows of this load and those of the parameterless one then complement each other exactly.

I also consider a flag that simply adds the unmatched subtypes to the full listing. It reads less clearly at the call site, and it raises the question of what it should mean when a service type is given as well. A load of its own, CustomCargarGestionSubTipoSinServicio, avoids that combination and directly answers the question of which subtypes need correcting.

Some edges follow from this. Asking for service type 99 gives no rows, although subtype 4 carries that value, because the join is still an inner one; that subtype belongs to the other load. Zero or a negative number simply matches nothing unless such a type exists. All three loads pass on the bool from Load, and I expect it to be false when no rows come back, but that is the base class's decision and still has to be checked. Code reading Servicio after the load of unmatched subtypes must accept null, so I say so in the summary of that method.

A test should hold the four example subtypes and check the ids each load returns: 1 and 2 with no argument, 1 for service type 3, none for 99, and 3 and 4 for those without a service. It should also check that Servicio is filled in the filtered load and null in the last one. The comment about the inner join has to move to the method it still describes, and the header summary should mention the new loads, as both would otherwise tell only part of the story.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of ErpSubtipoServicios rows that offers a custom joined load and typed wrappers
  * around the base collection. CustomCargarGestionSubTipoServicio runs raw SQL that adds each
- * subtype's service type name. Query, Load, AddNew and FindByPrimaryKey cast the base results to
+ * subtype's service type name, for all service types or for a single one.
+ * CustomCargarGestionSubTipoSinServicio loads, with the same columns, the subtypes that have no
+ * matching service type. Query, Load, AddNew and FindByPrimaryKey cast the base results to
  * ErpSubtipoServicios. The query object is cached and shared by Query, GetDynamicQuery and Load
  * until QueryReset clears it.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 
@@ -18,10 +21,25 @@
 	[System.Xml.Serialization.XmlType("ErpSubtipoServiciosCollection")]
 	public class ErpSubtipoServiciosCollection : esErpSubtipoServiciosCollection, IEnumerable<ErpSubtipoServicios>
 	{
+        /// <summary>
+        /// Loads the subtypes of all service types, each with the name of its type.
+        /// </summary>
         public bool CustomCargarGestionSubTipoServicio()
         {
             // The inner join drops subtypes whose tipo_servicio_fk is null or has no matching
-            // service type, and the type's name comes back as an extra column aliased Servicio.
+            // service type. CustomCargarGestionSubTipoSinServicio loads those.
+            return this.CargarGestion("Inner Join", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds and runs the select shared by the management loads, so that all of them return
+        /// the same columns.
+        /// </summary>
+        /// <param name="tipoJoin">Join keywords placed between the subtype and type tables.</param>
+        /// <param name="filtro">Where clause with its leading blank, or empty for no filter.</param>
+        private bool CargarGestion(string tipoJoin, string filtro)
+        {
+            // The type's name comes back as an extra column aliased Servicio.
             string query = "select dbo.ERP_SUBTIPO_SERVICIOS.id as Id,";
             query = query + "dbo.ERP_SUBTIPO_SERVICIOS.codigo as Codigo,";
             query = query + "dbo.ERP_SUBTIPO_SERVICIOS.nombre as Nombre,";
@@ -29,8 +47,9 @@
             query = query + "dbo.ERP_SUBTIPO_SERVICIOS.tipo_servicio_fk,";
             query = query + "dbo.ERP_SUBTIPO_SERVICIOS.es_cef_plus,";
             query = query + "dbo.ERP_TIPO_SERVICIOS.nombre as Servicio ";
-            query = query + "From dbo.ERP_SUBTIPO_SERVICIOS Inner Join dbo.ERP_TIPO_SERVICIOS on ";
+            query = query + "From dbo.ERP_SUBTIPO_SERVICIOS " + tipoJoin + " dbo.ERP_TIPO_SERVICIOS on ";
             query = query + "dbo.ERP_SUBTIPO_SERVICIOS.tipo_servicio_fk=dbo.ERP_TIPO_SERVICIOS.id";
+            query = query + filtro;
 
             // Passes on the bool from Load unchanged.
             if (this.Load(esQueryType.Text, query))
@@ -38,6 +57,32 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Loads only the subtypes of the given service type, each with the name of that type.
+        /// </summary>
+        /// <param name="tipoServicioFk">Id of the service type whose subtypes are wanted.</param>
+        public bool CustomCargarGestionSubTipoServicio(int tipoServicioFk)
+        {
+            // The value is an int, so only digits and a sign can reach the SQL text. The invariant
+            // culture keeps that sign independent of the regional settings.
+            string filtro = " Where dbo.ERP_SUBTIPO_SERVICIOS.tipo_servicio_fk=";
+            filtro = filtro + tipoServicioFk.ToString(CultureInfo.InvariantCulture);
+
+            return this.CargarGestion("Inner Join", filtro);
+        }
+
+        /// <summary>
+        /// Loads only the subtypes that the other management loads leave out: those whose
+        /// tipo_servicio_fk is null or has no matching service type. Servicio is null in every row.
+        /// </summary>
+        public bool CustomCargarGestionSubTipoSinServicio()
+        {
+            // Testing the joined id, and not tipo_servicio_fk, also finds the subtypes that point
+            // to a service type that does not exist.
+            return this.CargarGestion("Left Join", " Where dbo.ERP_TIPO_SERVICIOS.id is null");
+        }
+
 		public ErpSubtipoServiciosCollection()
 		{
 		}
